The alarm picture flashes in the same way whether an alarm still needs attention or every remaining alarm has already been acknowledged. An operator glancing at the panel cannot tell from the flashing alone whether someone has dealt with it. A project should be able to choose that the picture stops flashing and stays on one fixed image once only acknowledged alarms remain, and to choose which of the two images that is. Flashing must resume when an unacknowledged alarm appears. Projects that choose nothing must keep today's behaviour, and the two alarm state tags must not change.

On each tick the handler ends with a decision about Alarm_ImageToggle, and the only question it asks first is whether Alarm_Active is true. Alarm_Active is set when either IsAnyActive or IsAnyAcknowledged is true, so it covers two quite different situations: something nobody has reacted to, and something already acknowledged. The existing comment spells out the result: with IsAnyActive false and IsAnyAcknowledged true, the toggling continues. The state that tells the cases apart is already there in Alarm_ActiveAndUnacknowledged, but the flashing never consults it.

I want the choice to sit on the indicator itself, because this is where the picture value is decided. The program keeps its indicator in a public static field and creates it with the parameterless constructor, so that constructor has to stay as it is. A settable property, AcknowledgedDisplay, fits this: existing startup code needs no change, and a project that wants the other behaviour can set it on the object it already has. The handler reads the property on every tick, so a change takes effect at the next one.

A plain boolean for "hold steady" would be smaller, but it would force me to decide which picture is the steady one. This class only writes 0 or 1; which image each number selects is probably configured on the screens that use the tag. Guessing wrong would leave a project with the dim picture held exactly when it wants the bright one. So the option has three values: Flash, HoldImage0 and HoldImage1. Flash comes first in the enum, which makes it the default of an unset property and keeps current projects as they are.

Another route would be to narrow Alarm_Active so that it ignores acknowledged alarms, which would stop the toggling without any new branch. I reject that because the tag's meaning would change for anything else bound to it, and it would freeze the picture on whichever image happened to be up. Only the value written to Alarm_ImageToggle should depend on the new choice.

Take IsAnyActive false, IsAnyAcknowledged true and a toggle value of 0. Today the next ticks write 1, then 0, then 1, for as long as the acknowledged alarm remains. With HoldImage1 the first tick writes 1 and each later tick writes 1 again, so the picture stands still. With HoldImage0 it stays at 0 throughout. With Flash neither hold branch matches and the test for 0 is reached as before, giving the same 1, 0, 1 sequence.

Now let an unacknowledged alarm arrive while the picture is held at 1. Alarm_ActiveAndUnacknowledged becomes true, both hold branches are skipped, and the toggle goes to 0 on that tick and to 1 on the next, so flashing resumes without any extra state to reset. A mix of acknowledged and unacknowledged alarms also flashes, which is right because something still needs attention. When Alarm_Active is false the block is not entered at all, so the tag keeps its last value in every mode, just as it does now.

For the new test I read Alarm_ActiveAndUnacknowledged back from the tag rather than asking the server again. The condition around the block already reads Alarm_Active back in the same way, and a second query could see a different state from the one published on this tick. I also write the literals 0 and 1, as the toggling does, so the assignments rely on nothing new about the tag's type. Two comments need care: the file header and the remark above the Alarm_Active condition both describe the flashing as unconditional, and both would be wrong once a hold is possible.

Tests should pin down that an indicator with nothing set still alternates when only acknowledged alarms remain, since that is the compatibility promise. Beyond that, each hold value should be checked over at least two ticks from both starting values, 0 and 1, because a single tick from 0 looks the same under HoldImage1 and under flashing. One more case should move from held to unacknowledged and confirm that the alternation returns, while both alarm state tags follow the server exactly as they do today.

@@ -2,7 +2,8 @@
  * Polls the alarm server every 500 ms and copies its state into three global tags, and defines a
  * modal 800 by 480 screen that shows the audit trail and exports its database. AlarmIndicator sets
  * Alarm_ActiveAndUnacknowledged and Alarm_Active on each tick, and flips Alarm_ImageToggle between
- * 0 and 1 while Alarm_Active is true. Audit_Trail builds its viewer and button in
+ * 0 and 1 while Alarm_Active is true, unless AcknowledgedDisplay asks for a fixed image once only
+ * acknowledged alarms remain. Audit_Trail builds its viewer and button in
  * InitializeComponent. That method must set m_Initialized_Audit_Trail before
  * AddControlsAndPrimitives and ApplyLanguageInitialize run, because both return early while the
  * flag is false. Opening the screen writes 10 to Global_CurrentScreen, and the button logs an
@@ -59,7 +60,27 @@
 {
     public class AlarmIndicator
     {
+        /// <summary>
+        /// What Alarm_ImageToggle does while only acknowledged alarms remain.
+        /// </summary>
+        public enum AcknowledgedDisplayMode
+        {
+            /// <summary>Keep alternating, as for unacknowledged alarms.</summary>
+            Flash,
+
+            /// <summary>Keep the tag at 0.</summary>
+            HoldImage0,
+
+            /// <summary>Keep the tag at 1.</summary>
+            HoldImage1
+        }
+
         private Timer image_Timer = new Timer();
+
+        /// <summary>
+        /// Read on every tick, so a new value takes effect at the next one. Flash unless set.
+        /// </summary>
+        public AcknowledgedDisplayMode AcknowledgedDisplay { get; set; }
 
         public AlarmIndicator()
         {
@@ -93,7 +114,7 @@
 
             // Either flag is enough. With IsAnyActive false and IsAnyAcknowledged true,
             // Alarm_Active becomes true while Alarm_ActiveAndUnacknowledged is false, so the
-            // toggling below continues.
+            // toggling below continues unless AcknowledgedDisplay holds the image.
             if (Globals.AlarmServer.IsAnyActive || Globals.AlarmServer.IsAnyAcknowledged)
             {
 
@@ -112,9 +133,24 @@
             if ((bool)Globals.Tags.Alarm_Active.Value)
             {
 
-                // Any value other than 0 becomes 0, so after one tick the tag alternates between 0
-                // and 1.
-                if (Globals.Tags.Alarm_ImageToggle.Value == 0)
+                // Uses the tag written above, so the image matches the state published this tick.
+                bool onlyAcknowledged = !(bool)Globals.Tags.Alarm_ActiveAndUnacknowledged.Value;
+
+                if (onlyAcknowledged && AcknowledgedDisplay == AcknowledgedDisplayMode.HoldImage0)
+                {
+
+                    Globals.Tags.Alarm_ImageToggle.Value=0;
+
+                }
+                else if (onlyAcknowledged && AcknowledgedDisplay == AcknowledgedDisplayMode.HoldImage1)
+                {
+
+                    Globals.Tags.Alarm_ImageToggle.Value=1;
+
+                }
+                // Flashing: any value other than 0 becomes 0, so after one tick the tag alternates
+                // between 0 and 1.
+                else if (Globals.Tags.Alarm_ImageToggle.Value == 0)
                 {
 
                     Globals.Tags.Alarm_ImageToggle.Value=1;
